The emulator selection model says it supports both multi-emulator and single-emulator selection, and it has a selection mode flag. Nothing honours that flag, though. With single selection switched on, a caller can still end up with several emulators selected at once, and every caller has to clear the old choice by hand. Single-selection mode should really mean that at most one emulator is selected. Picking one should drop the previous pick, and switching the mode on, or loading a list, should not leave several selected. Multi-selection behaviour must stay exactly as it is.

Right now `replaceSelection` is only stored and returned through `OrderOptions`, and the field's own comment says no method in the class reads it. The class summary promises single-emulator selection, but every method that changes selection acts on one item alone. The toggle in `OrderTextFile(int index)`, `CloseConfig` and `OrderTextFile(int position, bool selected)` each write the `nw` flag of the item at the given index and never look at the other items. In single mode, then, "select this one" leaves the earlier selection standing. The model has a flag for the behaviour but does not carry it out.

The rule I want is simple: when `replaceSelection` is true, at most one item has `nw` set. `HideResource` already treats `nw == true` as "selected", since it returns early on the first item whose flag is set. So "deselect" here means writing a plain `false`, and "selected" means the flag is true after the write.

For the three per-index setters I check after the write instead of before. I add a private `ClearOtherSelections(int keepIndex)`. It returns at once unless `replaceSelection` is on and the item at `keepIndex` now has `nw` set. In that case it sets `nw` to false on every other index. The toggle and `CloseConfig` compute their new value from `MenuItemHelper.UnregisterIcon`, and checking the resulting flag means I never need to know which way those expressions come out. If the write selects the item, the others are cleared. If it deselects the item, nothing else is touched. The same holds for the explicit `OrderTextFile(position, selected)`: passing `false` never clears siblings.

A selection that already breaks the rule can appear in a few ways, and the setters do not cover them. One is turning the mode on while several items are already selected. Another is handing in a list through either `OrderTextFile` list overload whose items already carry several true flags. A third is the reset loop in `OrderTextFile()`: it writes the same value to every item, and if that value is true the whole list is selected. For these I add `KeepFirstSelection`. It walks the list, keeps the first selected item and clears every selected item after it. The `OrderOptions` setter calls it when the value is true. Both list setters and the reset call it when `replaceSelection` is on. I keep the first one because that is the cheapest rule that is also predictable, and it matches the early return in `HideResource`. I considered refusing the mode switch or throwing instead. That would break any caller that sets the flag before the list is tidy, and a model like this should just settle into a valid state.

I also thought about enforcing the rule only in `OrderTextFile(int, bool)`, since that is the method with an explicit intent. That would leave the toggle and `CloseConfig` as ways around it, and `CloseConfig` is what one caller already uses in a loop. Every path that can turn an item's flag on has to be covered, or the guarantee means nothing.

Shared items are the main side effect to keep in mind. The copy constructor and the list setters copy only the list, so the `EmulatorAttribute` objects are shared with the source. Clearing siblings, or keeping only the first selected item, therefore changes those flags in the source list as well. The existing comments already say this for the reset. I repeat it on the new helper so nobody expects the source list to keep its old selection.

For callers nothing changes while the flag is off, and it is off by default. Neither constructor assigns `replaceSelection`, so it starts as false. Every new path is guarded by `replaceSelection`, except the call inside the `OrderOptions` setter, which runs only when the flag is set to true. One caller builds a fresh instance and calls `CloseConfig` over every index without ever setting the mode. It gets exactly the flags it gets today. Another sets the tag list and tag text on a fresh instance, and it is unaffected too. Out-of-range indices still throw from the list indexer in the setter line before any new code runs, so that behaviour is unchanged.

Here are two concrete cases with three items. Start with flags [true, false, false] and `OrderOptions` true, then call `OrderTextFile(2, true)`. Today the result is [true, false, true]. With the change, `ClearOtherSelections(2)` sees index 2 selected and gives [false, false, true]. Then set `OrderOptions = true` while the flags are [false, true, true]. Today nothing moves. With the change, `KeepFirstSelection` keeps index 1 and gives [false, true, false]. Calling `OrderTextFile(1, false)` on that result gives [false, false, false] both today and after the change, because deselecting never clears other items.

Tests should pin down several things. Selecting an item in single mode clears the others, whichever setter does the selecting. Deselecting in single mode leaves the other flags alone. Turning the mode on collapses to the first selected item. Loading a list in single mode does the same. With the mode off, every method behaves as before, including several items selected at once. One more test should show that clearing flows through to a model built from another model, since the items are shared.

Finally, the comment on `replaceSelection` that says no method reads it becomes false, so it has to describe the new rule. The `OrderOptions` property gets a remarks block that explains what setting it to true does to the current selection.

@@ -43,6 +43,7 @@
             // Copying the list means later adds or removes on the caller's list do not change the
             // items here. The items themselves stay shared.
             this.thumbnails = new List<EmulatorAttribute>(thumbnailList);
+            if (replaceSelection) KeepFirstSelection();
         }
 
         /// <summary>
@@ -52,6 +53,7 @@
         public void OrderTextFile(IReadOnlyList<EmulatorAttribute> thumbnailSource)
         {
             this.thumbnails = new List<EmulatorAttribute>(thumbnailSource);
+            if (replaceSelection) KeepFirstSelection();
         }
 
         /// <summary>
@@ -62,7 +64,9 @@
         {
             // Reads the current flag as 0 or 1 and stores the result of comparing it with a
             // constant. An index outside the list throws from the List indexer.
+            // In single-selection mode, the other items are cleared when this one ends up selected.
             this.thumbnails[index].nw = (this.thumbnails[index].HideResource ? 1 : 0) == MenuItemHelper.UnregisterIcon(33313);
+            ClearOtherSelections(index);
         }
 
         /// <summary>
@@ -72,6 +76,7 @@
         public void CloseConfig(int viewIndex)
         {
             this.thumbnails[viewIndex].nw = MenuItemHelper.UnregisterIcon(33317) != 0;
+            ClearOtherSelections(viewIndex);
         }
 
         /// <summary>
@@ -82,6 +87,7 @@
         public void OrderTextFile(int position, bool selected)
         {
             this.thumbnails[position].nw = selected;
+            ClearOtherSelections(position);
         }
 
         /// <summary>
@@ -95,6 +101,7 @@
             {
                 thumbnail.nw = MenuItemHelper.UnregisterIcon(33321) != 0;
             }
+            if (replaceSelection) KeepFirstSelection();
         }
 
         /// <summary>
@@ -126,13 +133,54 @@
         /// <summary>
         /// Get or set the selection mode flag.
         /// </summary>
-        public bool OrderOptions { get => replaceSelection; set => replaceSelection = value; }
+        /// <remarks>
+        /// When true, at most one item stays selected: selecting an item clears the others, and
+        /// turning the flag on keeps only the first selected item.
+        /// </remarks>
+        public bool OrderOptions
+        {
+            get => replaceSelection;
+            set
+            {
+                replaceSelection = value;
+                if (value) KeepFirstSelection();
+            }
+        }
 
         private List<EmulatorAttribute> thumbnails;
         private string tag;
         /// <summary>
-        /// Only stored and returned through OrderOptions. No method in this class reads it.
+        /// Single-selection mode. When true, the selection-changing methods keep at most one
+        /// item selected.
         /// </summary>
         private bool replaceSelection;
+
+        /// <summary>
+        /// In single-selection mode, deselect every item except the one at keepIndex once that
+        /// item is selected. Items shared with another list change there as well.
+        /// </summary>
+        /// <param name="keepIndex">index of the item that keeps its selection</param>
+        private void ClearOtherSelections(int keepIndex)
+        {
+            if (!replaceSelection || !this.thumbnails[keepIndex].nw) return;
+            for (int i = 0; i < this.thumbnails.Count; i++)
+            {
+                if (i != keepIndex) this.thumbnails[i].nw = false;
+            }
+        }
+
+        /// <summary>
+        /// Deselect every item after the first selected one.
+        /// </summary>
+        private void KeepFirstSelection()
+        {
+            bool found = false;
+            foreach (EmulatorAttribute thumbnail in thumbnails)
+            {
+                if (!thumbnail.nw) continue;
+                if (found) thumbnail.nw = false;
+                found = true;
+            }
+        }
     }
 }
